When a cell goes into edit mode on the client, the start notification delivers the spread id and the cell, but both are dropped and listeners learn only whether there is a validator. Nothing can tell later whether an edit is open or where. Designer code should be able to ask the client script object at any time, through internal members IsEditing, EditingSpreadId and EditingCell. They should already be current when the start and stopped events are raised, and a stop from a different spread must not end the open edit. Existing events and their arguments stay as they are.

OnEditStart takes three arguments, spreadId, cell and hasValidator, and uses only the last one. The event args are built from hasValidator alone, so the id and the client's cell object are gone as soon as the method returns. OnEditStopped does pass its cell on, but by then the edit is over. Between the two calls the object holds no trace that an edit is open, and a listener that wants to know has to subscribe to both events and keep its own flag, which still would not give it the cell at the start.

The file's own description says that each notification is recorded or normalized first and then raised, and that the selection and the active cell are stored for later reading. Edit notifications are the odd ones out: there is data worth recording and nobody records it. I want the same order here, so that a handler for the start event can cast its sender and read the cell straight away.

The obvious alternative is to widen the start event args with the cell. That only helps code that runs inside the event, not code that asks later, and it reaches into a type defined elsewhere. Another is a named node through Util.CreateNode, as is done for the selection. Those nodes hold Range values, though, and the cell in an edit notification is an opaque client object with no coordinates beside it, so I would be putting something of a different kind into the shared tree. Plain properties on this object fit better. ClientScriptHelper already keeps one ClientScriptObject and exposes it as WindowExternal, so designer code has a route to them.

I make the getters internal and the setters private. The class is meant to be called from the client side, and the script has no need for this state; internal members leave what the script sees untouched. IsEditing is a separate flag and is not derived from EditingCell being non-null, because OnEditStart does not check the cell. If a null cell ever arrives, an edit has still started and the flag should say so.

Clearing happens before the stopped events, not after them. A stopped handler that asks IsEditing should get false, and it does not lose the cell, which travels in its event args. It also means that a handler that throws cannot leave the state stuck on an edit that has ended.

The stop needs a condition. Suppose OnEditStart("FpSpread1", cellA, true) is followed by OnEditStart("FpSpread2", cellB, false), and only then OnEditStopped("FpSpread1", cellA) arrives. Today the handlers get true, then false, then cellA, and no state exists at any point. With the new lines the second start replaces the first, so the record reads "FpSpread2" and cellB; the late stop does not match that id and leaves it alone, while its events still fire with cellA. OnEditStopped("FpSpread2", cellB) then resets the flag to false and the other two to null. In the simple case, one start and one stop for "FpSpread1", the record is filled by the first call and emptied by the second.

I match on the spread id and not on the cell object. Client objects probably cross the COM boundary in wrappers whose identity I would rather not depend on, and a failed comparison would leave an edit open for good. The price is that a late stop for an earlier cell of the same spread also clears the record. Likewise, if the client never sends a stop, for instance because the page goes away in mid-edit, the last cell stays recorded until the next start. I accept both, and whether the client always sends the same id for start and stop should still be checked.

A test should pin down the values read from inside a start handler and from inside a stopped handler, the state after a matching stop, the unchanged state after a stop with a foreign id, and a start with a null cell. It should also confirm that the start args still carry hasValidator and that the stopped events fire even when the id does not match.

@@ -3,7 +3,8 @@
  * through COM-visible methods and turns them into designer events. Each On... method works in the
  * same order: it first normalizes or records the data, then raises the internal Pre... event, then
  * the matching main event, each with its own event-args instance. Selection and active cell are
- * stored as Range values under named nodes of the shared root via Util.CreateNode. The root node
+ * stored as Range values under named nodes of the shared root via Util.CreateNode. The cell being
+ * edited is kept with its spread id in properties of this object instead. The root node
  * given to the constructor is the only state shared by all methods and by the lazily created
  * XmlHttpRequest exposed as XMLHttpRequest.
  */
@@ -160,6 +161,24 @@
         {
             _root = root;
         }
+
+        /// <summary>
+        /// True from the moment an edit start is received until the same spread reports the stop.
+        /// It is kept apart from EditingCell, so an edit counts as open even if the client passed
+        /// no cell object.
+        /// </summary>
+        internal bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// The spread id sent with the start of the open edit, or null when no edit is open.
+        /// </summary>
+        internal string EditingSpreadId { get; private set; }
+
+        /// <summary>
+        /// The client's cell object sent with the start of the open edit, or null when no edit is
+        /// open.
+        /// </summary>
+        internal object EditingCell { get; private set; }
 
         public object XMLHttpRequest
         {
@@ -322,7 +341,13 @@
 
         public void OnEditStart(string spreadId, object cell, bool hasValidator)
         {
-            // Only hasValidator reaches the handlers; both events receive separate args built from
+            // The edit is recorded before either event fires, so handlers can read the cell from
+            // the sender. A start that arrives while another edit is open replaces it.
+            IsEditing = true;
+            EditingSpreadId = spreadId;
+            EditingCell = cell;
+
+            // The event args carry only hasValidator; both events receive separate args built from
             // it.
             if (_preClientEditStart != null)
             {
@@ -336,6 +361,16 @@
 
         public void OnEditStopped(string spreadId, object cell)
         {
+            // Only the spread that owns the recorded edit can end it, so a late stop from another
+            // spread leaves the newer edit in place. The record is cleared before either event
+            // fires, and the events are raised in both cases.
+            if (spreadId == EditingSpreadId)
+            {
+                IsEditing = false;
+                EditingSpreadId = null;
+                EditingCell = null;
+            }
+
             // The client's cell object is handed through as-is to both stopped events.
             if (_preClientEditStopped != null)
             {
